The five queries that collect receipt lines for vouchers each spell out the same list of house, customer, organization, building, currency, unit, settlement and preparer columns, and the same chain of lookup joins behind it. Adding or correcting one lookup means making the same change five times by hand, and a missed copy would leave one query out of step with the others. Please have that common part written down once and used by all five. The SQL each query produces must stay exactly as it is today, because voucher export depends on it.

All five builders return rows of the same general shape, and most of that shape is lookup data. After the tax amount, every template goes through the same thirteen lines, from E.Name AS PreparerName to the settlement type name. After the item and header joins, every template goes through the same thirteen LEFT JOIN lines, from jzHouse to jzUnit. I compare the copies line by line and they agree, including the missing space in ISNULL(G.ID,0)AS BuildID and the tab after UnitNumber.

Nothing is wrong with the rows today. The weakness is that the agreement is kept by hand. A change to how a building or a currency is looked up has to be made in five column lists and five join chains, and nothing in the code ties the copies together. A missed copy would probably still be valid SQL, so it would show up only as a voucher line with a blank or different name.

The agreement matters because the export code calls all five builders and adds their strings to one list. I infer that the results are then combined or read by common code, so a column that exists in four queries and not in the fifth would probably fail there or be lost. I would have to check that code before changing the column set, but I am not changing it here.

The lookup columns and the lookup joins belong together. The columns read aliases such as B, CT, G, H, K and N, which exist only because the joins define them. The joins in turn rely on only two aliases from outside: A, the toll row, which supplies HouseID, TollItemID and TollItemStandardID, and P, the journal header, which supplies the customer, preparer, currency and settlement keys. Each of the five templates defines both A and P before the lookup joins start, so one text fits them all.

I therefore put the two texts into two private string constants at the top of the class, next to each other, with comments stating which aliases they need. Each template closes its verbatim string, concatenates the constant and opens the string again. Because every part is a constant, the compiler folds the whole thing into a single format string. There is no work at run time and no state, so the builders remain independent of one another.

One alternative is to merge the builders themselves, since the general, meter and temporary late-fee queries look so alike. I decide against it. They join different toll tables through different key columns, and the temporary-toll query places its CheckID and isTrans tests after the date range while the other two place them before it. The pre-journal pair goes further: one requires x.isTrans=1 and the other X.IsTrans=0, and both take tax from the pt subquery. A single method covering all of that would need many parameters and would hide the very conditions a reader wants to see.

Another alternative is to pass the shared text as further String.Format arguments. That would mean new placeholder numbers in every template and longer argument lists that already need care to read. Concatenation leaves every existing placeholder with its present number and meaning. It has one consequence worth a comment: the constants become part of the format string, so a literal brace in them would be taken as a placeholder. Neither text contains a brace now.

I stop the column constant before P.InvoiceNumber and leave the isCompany, isInvoice and isTransToll flags in each template. Those flags are classification rules, not lookups, and their lines are indented differently in different templates, so sharing them would alter the generated text. The isInvoice expression also appears in other voucher queries of the program, where a NULL InvoiceNumber equally yields 1. If that rule is ever questioned, it should be settled for all of them at once, not as a side effect here.

Exact text is the safest target, because then no question about behaviour arises. The column constant starts at E.Name, since the comma before it stays at the start of the template line, and it ends with the comma after SettleTypeName. The line break that follows comes from the reopened literal. The join constant starts at LEFT JOIN, with its sixteen leading spaces left in the template, and ends at J.UnitID=K.ID. The continuation lines keep their tab and spaces, so whitespace matches as well.

Take a meter-toll item with TaxRate 6 and LateFee 106. Under the present lines TaxAmount is 106 × 0.06 / 1.06, which is 6.00, and the text goes on with a comma and E.Name AS PreparerName. Under the new lines the tax expression stays where it is, the comma is still there, and the constant supplies the same E.Name onwards. The server receives the same characters and returns the same 6.00 and the same names.

Take next an item whose house has no building. The chain runs from B.BuildID to G and from G.CommunityID to H, all through LEFT JOIN, so today the row is kept with BuildID 0, BuildNumber '', CommunityID 0 and CommunityName ''. The new text has the same joins in the same order and the same ISNULL defaults, so that row comes back unchanged. The order does matter, because H depends on G and K depends on J, and the constant preserves it.

The gain shows when something does change. If the unit name had to come from another table, today I would touch the K columns and the jzUnit join in five templates, ten spots in all. With the constants it is one column line and one join line, and all five queries follow. A column wanted by only one query can still be written in that query's own template, as the differing tax and flag lines are.

The constants are private, but the class is partial, so their names have to be free across its other parts. I choose TollItemLookupColumns and TollItemLookupJoins, which are specific enough that a clash is unlikely, and the compiler would report one at once. The builders keep their names and parameters, so the export code compiles and calls them as before. I also extend the header comment, so a reader learns where the common text lives before meeting the first template.

A test should pin the strings themselves. For each builder I would record the text it returns now for fixed arguments, with billId both null and holding a couple of IDs, and for the three late-fee builders that take an EntityID with both 424 and 425, then require the new text to be equal character for character. That catches a lost comma, a swapped join or a stray brace without a database. A further useful check is that every builder's output contains both constants, so that a later query cannot quietly drift back to its own copy.

@@ -5,7 +5,8 @@
  * temporary tolls, read from either the cash or the bank journal tables as chosen by EntityID. Two
  * more read pre-journal general toll items, one for late fees and one for the principal amount.
  * Each method only formats and returns a string and keeps no state, so the builders can be called
- * in any order.
+ * in any order. The lookup columns and lookup joins common to all five queries are held once, in
+ * TollItemLookupColumns and TollItemLookupJoins; each template adds only what is its own.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,44 @@
 {
     public partial class VoucherTrans : RuntimeBusiLogic
     {
+        /// <summary>
+        /// Preparer, house, customer, toll item, organization, building, community, currency, unit
+        /// and settlement columns shared by every builder below. The aliases come from
+        /// TollItemLookupJoins, so the two constants must be used together and changed together.
+        /// Both become part of a String.Format template, so they must not contain literal braces.
+        /// </summary>
+        private const string TollItemLookupColumns = @"E.Name AS PreparerName,
+	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
+	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
+	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
+	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
+	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
+	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
+	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
+	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
+	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
+	                '' AS CostCenter,'' AS CostCenterName,
+	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
+	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,";
+
+        /// <summary>
+        /// Joins behind TollItemLookupColumns. The template must already define A as the toll row
+        /// and P as the journal header. All are left joins, so a missing lookup keeps the item.
+        /// </summary>
+        private const string TollItemLookupJoins = @"LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
+                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
+                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
+                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
+                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
+                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
+                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
+                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
+                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
+                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
+                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
+                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
+                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID";
+
         /// <summary>
         /// Returns the general-toll late-fee query, where each matching item becomes one row whose
         /// Amount column is the item's LateFee. EntityID picks the cash or bank table set. When
@@ -75,19 +114,7 @@
 	                ,  ROUND(x.LateFee * (isNull(a.TaxRate,0)/100.00) / (1+(isNull(a.TaxRate,0)/100.00)),2) 
 
  AS TaxAmount
-,E.Name AS PreparerName,
-	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
-	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
-	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
-	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
-	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
-	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
-	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
-	                '' AS CostCenter,'' AS CostCenterName,
-	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
-	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
+," + TollItemLookupColumns + @"
 	                P.InvoiceNumber,P.TransNo
     ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
     ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
@@ -95,19 +122,7 @@
                 FROM {6} AS X
                 INNER JOIN jzGeneralToll AS A ON X.GeneralTollID=A.ID
                 INNER JOIN {7} AS P ON X.{8}=P.ID                
-                LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
-                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
-                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
-                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
-                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
-                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
-                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
-                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
-                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
-                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
-                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
-                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                " + TollItemLookupJoins + @"
 left join (select a.BillID from jzExVoucherLateFeeList a where a.EntityID={5} )
  w on x.ID=w.BillID
                 WHERE X.Amount<>0   {0} and c.OrganizationID={1} and w.BillID is null and p.CheckID>0 and p.isTrans=1
@@ -171,19 +186,7 @@
 	                ,
  ROUND(x.LateFee * (isNull(a.TaxRate,0)/100.00) / (1+(isNull(a.TaxRate,0)/100.00)),2) 
  AS TaxAmount
-,E.Name AS PreparerName,
-	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
-	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
-	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
-	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
-	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
-	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
-	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
-	                '' AS CostCenter,'' AS CostCenterName,
-	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
-	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
+," + TollItemLookupColumns + @"
 	                P.InvoiceNumber,P.TransNo
     ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
  ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
@@ -191,19 +194,7 @@
                 FROM {6} AS X
                 INNER JOIN jzMeterToll AS A ON X.MeterTollID=A.ID
                 INNER JOIN {7} AS P ON X.{8}=P.ID 
-                LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
-                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
-                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
-                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
-                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
-                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
-                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
-                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
-                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
-                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
-                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
-                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                " + TollItemLookupJoins + @"
 left join (select a.BillID from jzExVoucherLateFeeList a where a.EntityID={5})
  w on x.ID=w.BillID
                 WHERE X.Amount<>0  {0} and c.OrganizationID={1} and w.BillID is Null and p.CheckID>0 and p.isTrans=1
@@ -260,19 +251,7 @@
 	                ,
   ROUND(x.LateFee * (isNull(a.TaxRate,0)/100.00) / (1+(isNull(a.TaxRate,0)/100.00)),2) 
  AS TaxAmount
-,E.Name AS PreparerName,
-	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
-	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
-	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
-	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
-	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
-	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
-	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
-	                '' AS CostCenter,'' AS CostCenterName,
-	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
-	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
+," + TollItemLookupColumns + @"
 	                P.InvoiceNumber,P.TransNo
     ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
  ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
@@ -280,19 +259,7 @@
                 FROM {6} AS X
                 INNER JOIN jzTempToll AS A ON X.TempTollID=A.ID
                 INNER JOIN {7} AS P ON X.{8}=P.ID 
-                LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
-                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
-                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
-                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
-                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
-                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
-                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
-                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
-                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
-                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
-                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
-                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                " + TollItemLookupJoins + @"
 left join (select a.BillID from jzExVoucherLateFeeList a  where a.EntityID={5})
  w on x.ID=w.BillID
                 WHERE X.Amount<>0  {0} and c.OrganizationID={1} and w.BillID is Null
@@ -339,19 +306,7 @@
                     ROUND(x.LateFee * isNull(pt.TaxRate,0) / (1+isNull(pt.TaxRate,0)),2) 
 
 end AS TaxAmount
-,E.Name AS PreparerName,
-	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
-	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
-	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
-	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
-	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
-	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
-	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
-	                '' AS CostCenter,'' AS CostCenterName,
-	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
-	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
+," + TollItemLookupColumns + @"
 	                P.InvoiceNumber,P.TransNo
     ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
     ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
@@ -360,19 +315,7 @@
                 INNER JOIN jzGeneralToll AS A ON X.GeneralTollID=A.ID
                 INNER JOIN jzPreJnl AS P ON X.PreJnlID=P.ID
                 left join (select PreJnlID,TollItemID,Max(TaxRate/100.00) as TaxRate from  jzPrjJnlTollItem group by PreJnlID,TollItemID) pt on pt.PreJnlID=p.ID and a.TollItemID=pt.TollItemID
-                LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
-                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
-                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
-                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
-                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
-                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
-                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
-                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
-                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
-                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
-                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
-                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                " + TollItemLookupJoins + @"
 left join (select a.BillID from jzExVoucherLateFeeList a where a.EntityID={5})
  w on x.ID=w.BillID
                 WHERE X.Amount<>0   {0} and c.OrganizationID={1} and w.BillID is null and x.isTrans=1
@@ -419,19 +362,7 @@
                     ROUND(x.amount * isNull(pt.TaxRate,0) / (1+isNull(pt.TaxRate,0)),2) 
 
 end AS TaxAmount
-,E.Name AS PreparerName,
-	                ISNULL(B.Number,0) AS HouseNumber,ISNULL(B.[Address],'') AS HouseAddress,
-	                ISNULL(C.CustomerTypeID,0) AS CustomerTypeID,ISNULL(CT.Name,'') AS CustomerTypeName,
-	                ISNULL(C.Number,'') AS CustomerNumber,ISNULL(C.Name,'') AS CustomerName,
-	                ISNULL(D.Number,'') AS TollItemNumber,ISNULL(D.Name,'') AS TollItemName,
-	                ISNULL(F.ID,0) AS OrgID,ISNULL(F.Number,'') AS OrgNumber,ISNULL(F.Name,'') AS OrgName,
-	                ISNULL(G.ID,0)AS BuildID,ISNULL(G.Number,'') AS BuildNumber,ISNULL(G.Name,'') AS BuildName,
-	                ISNULL(H.ID,0) AS CommunityID,ISNULL(H.Number,'') AS CommunityNumber,ISNULL(H.Name,'') AS CommunityName,
-	                ISNULL(I.Number,'') AS CurrencyNumber,ISNULL(I.Name,'') AS CurrencyName,
-	                ISNULL(K.Name,'') AS UnitName,ISNULL(K.Number,'') AS UnitNumber,	
-	                '' AS CostCenter,'' AS CostCenterName,
-	                P.SettleAccountID,ISNULL(N.Name,'') AS SettleAccountName,
-	                P.SettleTypeID,ISNULL(L.Name,'') AS SettleTypeName,
+," + TollItemLookupColumns + @"
 	                P.InvoiceNumber,P.TransNo
     ,case when ct.ID in (2,4) then 1 else 0 end as isCompany,case WHEN LTRIM(p.InvoiceNumber)='' then 0 else 1 end as isInvoice
     ,case when  c.pmsCustomerTypeID=0 then 1 else 0 end as isTransToll
@@ -442,19 +373,7 @@
                 INNER JOIN jzGeneralToll AS A ON X.GeneralTollID=A.ID
                 INNER JOIN jzPreJnl AS P ON X.PreJnlID=P.ID
                 left join (select PreJnlID,TollItemID,Max(TaxRate/100.00) as TaxRate from  jzPrjJnlTollItem group by PreJnlID,TollItemID) pt on pt.PreJnlID=p.ID and a.TollItemID=pt.TollItemID
-                LEFT JOIN jzHouse AS B ON A.HouseID=B.ID
-                LEFT JOIN jzCustomer AS C ON P.CustomerID=C.ID
-                LEFT JOIN jzCustomerType AS CT ON C.CustomerTypeID=CT.ID
-                LEFT JOIN jzTollItem AS D ON A.TollItemID=D.ID
-                LEFT JOIN jzSysUser E on P.PreparerID=E.ID
-                LEFT JOIN jzOrganization AS F ON C.OrganizationID=F.ID
-                LEFT JOIN jzBuild AS G ON B.BuildID=G.ID
-                LEFT JOIN jzCommunity AS H ON G.CommunityID=H.ID
-                LEFT JOIN jzCurrency AS I ON P.CurrencyID=I.ID
-                LEFT JOIN jzSettleType AS L ON P.SettleTypeID=L.ID
-                LEFT JOIN jzSettleAccount AS N ON P.SettleAccountID=N.ID
-                LEFT JOIN jzTollItemStandard AS J ON A.TollItemStandardID=J.ID
-                LEFT JOIN jzUnit AS K ON J.UnitID=K.ID
+                " + TollItemLookupJoins + @"
 left join (select a.BillID from jzExTransBillls a left join jzExVoucher b on a.ExVoucherID=b.ID  where a.EntityID={5}  and b.VoucherBizType=0 and b.TransState>0 and b.TransState<3)
  w on x.ID=w.BillID
                 WHERE X.Amount<>0 AND X.IsTrans=0  {0} and c.OrganizationID={1} and w.BillID is null
